Changing a tank or tower's team today means setting `friendly` and then also raising `setColor`. Setting `friendly` alone leaves the old colors on, which is easy to get wrong. There should be an opt-in inspector option that recolors automatically whenever `friendly` changes. Existing objects should behave as they do now.

Right now `Update` only recolors when `setColor` is true. It clears the flag and calls `ChangeColor(friendly)`. The `friendly` field is read only at that moment. So a script or a designer in the inspector can flip `friendly` and nothing visible happens until someone also raises `setColor`. The field's own comment calls it "What team color to look like", yet on its own it does not control the look.

I want a public bool, `recolorOnTeamChange`, off by default. When it is on, `Update` compares `friendly` with the value it saw on the previous frame. If they differ, it raises `setColor`, and the existing one-shot block does the recolor. Routing through `setColor` keeps a single recolor path and keeps the one-request, one-swap behaviour described in the comment. I also considered recoloring whenever `friendly` differs from the last color applied in `ChangeColor`. That would clash with `Initialization`, which calls `ChangeColor(isFriendly)` directly without touching `friendly`. Such a check could undo that call on the next frame. Watching only changes of the field avoids this: a direct `ChangeColor` call is left alone unless `friendly` itself later changes.

The previous value is seeded in `Awake` from `friendly`, so a prefab's starting value does not count as a change. A value set after `AddComponent` but before the first `Update` does count, and it gets applied. That is the wanted result. If `friendly` flips and flips back within one frame, no change is seen and nothing happens. With the option off, `Update` behaves exactly as it does now. The previous value is still tracked in that case, so switching the option on later does not fire on a stale difference. A test should cover three things. With the option on, flipping `friendly` recolors once. With it off, flipping does nothing. A direct `ChangeColor(true)` on an object whose `friendly` is false stays blue.

Example: a tower has `friendly` false in `Awake` and the option on, and a script sets `friendly = true`. Today nothing happens. With the option on, the next `Update` sees true versus false, raises `setColor`, clears it, and calls `ChangeColor(true)`, which applies the blue materials. On the following frame there is no difference, so no further swap happens.

@@ -10,9 +10,26 @@
 
     public bool friendly; //What team color to look like
     public bool setColor; //Whether or not to set the color of the tank parts
+    public bool recolorOnTeamChange; //Whether changing friendly recolors automatically
+
+    bool lastFriendly; //Value of friendly seen on the previous frame
+
+    void Awake()
+    {
+        // Seeded so the starting team does not count as a change.
+        lastFriendly = friendly;
+    }
 
     void Update()
     {
+        // When enabled, flipping friendly requests a swap without setColor having to be raised.
+        // Direct ChangeColor calls do not touch friendly, so they are not undone here.
+        if (recolorOnTeamChange && friendly != lastFriendly)
+        {
+            setColor = true;
+        }
+        lastFriendly = friendly;
+
         // setColor is a one-shot trigger: it is cleared before recoloring, so one request gives
         // one swap.
         if (setColor)
